Only the first donation amount has a view that treats zero as "not set". The second and third amounts have no such view, so anything deciding whether to offer them must repeat the null-or-zero check itself. All three amounts should expose the same zero-as-missing value.

The model carries three donation amounts, DonationAmt1Dec, DonationAmt2Dec and DonationAmt3Dec. Only the first has a derived property, Donation1NonZero. It returns null when the amount is null or 0 and otherwise returns the amount. The class itself offers nothing like it for the other two. Any caller that wants "the second amount, if it is really configured" has to write its own null-or-zero check. Those checks can drift from the one used for the first amount.

I will add Donation2NonZero and Donation3NonZero, shaped exactly like Donation1NonZero. They use the same block-bodied getter, the same condition and the same early return of null. I could collapse all three into a shared private helper or expression-bodied members, but that would mean reworking Donation1NonZero as well. Matching the existing block keeps the file consistent and leaves the first property untouched. Its results stay exactly as they are today. I will also extend the class header comment so it says that each amount has a zero-as-missing view. Both new properties are read-only and computed, so nothing that assigns or copies a Donation is affected. The converter that builds a Donation by object initializer and the one that turns it into a DonationDTO keep working as before.

The new getters follow the same cases as the existing one. If DonationAmt2Dec is null, Donation2NonZero is null. If it is 0 or 0.00, the result is null, because decimal equality ignores scale. If it is 5.00, the result is 5.00. Negative amounts pass through unchanged, just as they do for Donation1NonZero. Guarding against them is the job of the validation attributes, not of these views. Today a Donation with DonationAmt3Dec set to 0 gives callers a raw 0 that they must interpret themselves. With the new property it gives null, the same answer Donation1NonZero gives for a zero first amount.

A test should set each amount to null, 0 and a positive value in turn. It should check that the matching property returns null, null and the value. It should also check that each property reads only its own amount, for example that DonationAmt2Dec = 7 with DonationAmt3Dec = 0 gives 7 and null.

@@ -3,7 +3,8 @@
  * date window, channel flags and links. The culture passed to the copying constructor drives
  * LocalizedName and LocalizedDescription. An instance built with the parameterless constructor has
  * no culture, so both return empty strings. Custom validation attributes from the Donations
- * feature guard the names, the threshold and the amounts.
+ * feature guard the names, the threshold and the amounts. Each amount also has a NonZero view
+ * that reports a zero amount as missing.
  */
 using static App_ConsoleDx.Features.Marketing.Donations.Donations;
 using App_ConsoleDx.Shared;
@@ -138,6 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Same as Donation1NonZero, for the second amount.
+        /// </summary>
+        public decimal? Donation2NonZero
+        {
+            get
+            {
+                if (DonationAmt2Dec == null || DonationAmt2Dec == 0)
+                {
+                    return null;
+                }
+                return DonationAmt2Dec;
+            }
+        }
+
+        /// <summary>
+        /// Same as Donation1NonZero, for the third amount.
+        /// </summary>
+        public decimal? Donation3NonZero
+        {
+            get
+            {
+                if (DonationAmt3Dec == null || DonationAmt3Dec == 0)
+                {
+                    return null;
+                }
+                return DonationAmt3Dec;
+            }
+        }
+
 
         #endregion New Added
     }
